The zombie behaviour repeats the same work in several places. Groan selection is a seven-case switch whose cases differ only in the clip played. The player-hit and bullet-hit reactions each carry their own copy of the coin-flip that picks one of two animator flags, and their own copy of the effect-spawn call at the same offset. The idle reset clears the four reaction flags one line at a time.

Collapse this repetition so each rule is stated once. Behaviour must stay the same, so that adding a groan or a reaction later cannot leave the copies out of step.

The class has three jobs that are all written out longhand. `getSound` draws `Random.Range (1, 8)` and switches on the result. Each of its seven cases makes the same `SoundManager.playSound` call with `Camera.main.transform, 1f, false`, and only the `SOUND_CLIP.ZOMBIEn` argument changes. That is about thirty lines to say "play one of these seven clips at random". Adding an eighth groan would mean changing the upper bound and adding a case. Forgetting the bound leaves the new case dead without any warning.

`OnTriggerEnter` has two branches that follow one pattern. The player branch draws `Random.Range(1,3)` and sets `isHit1` on 1 and `isHit2` otherwise. The bullet branch does the same with `isShoot1` and `isShoot2`. Both then instantiate a prefab from `Resources.Load` at `transform.position.x`, twelve above the zombie's y, and `transform.position.z-2`. In the player branch the twelve passes through the `pos` field. In the bullet branch it is a literal `+12` inside the `Vector3`. So the same offset lives in two spellings, and only the neighbouring comment ties them together.

`goToIdleState` clears those same four flag names with four `SetBool` calls. It also guards the collider with `if (!GetComponent<BoxCollider>().enabled)` before setting `enabled = true`. That guard adds nothing: setting the flag to true when it is already true is harmless, and the check costs a second `GetComponent` call.

For groans I want a static readonly array of the seven `SOUND_CLIP` values, in order, and a single `playSound` call that indexes it with `Random.Range (0, groanClips.Length)`. The integer overload excludes its upper bound, so the index runs 0 to 6. That is seven equally likely picks, as before. Index 0 maps to `ZOMBIE1`, just as `zsound` 1 did. For example, the old draw of 4 reached case 4 and played `ZOMBIE4`. The new draw of 3 reads `groanClips[3]`, which is also `ZOMBIE4`. The exact sequence of values drawn from Unity's generator may differ, because the call now asks for 0 to 6 instead of 1 to 7. Nothing depends on the particular sequence, only on the odds, and those are unchanged. Tying the bound to the array length means a new clip only needs adding to the array. `SOUND_CLIP` is probably an enum, and `playSound` already takes its values as its first argument, so an array of that type is a plain collection of the same values the cases pass today.

One alternative would be to build the enum value by arithmetic, for example by casting an integer offset from `ZOMBIE1`. That would depend on the enum's numbering, which is defined elsewhere and might not be contiguous. An explicit array states exactly which clips are groans and makes no assumption about their numeric values.

For the two-flag reaction I want a small private method that takes the two flag names, draws `Random.Range(1,3)` once, and sets the first flag on 1 and the second otherwise. This keeps the exact draw and the exact mapping both branches use now. So with the same random state, the player branch still sets `isHit1` on 1 and `isHit2` on 2, and the bullet branch sets `isShoot1` or `isShoot2` the same way. A bullet contact that draws 2 sets `isShoot2` today and will set `isShoot2` afterwards. The call stays in the same position within each branch, before the collider is disabled in the player branch and before the splat in the bullet branch, so the order of random draws inside `OnTriggerEnter` does not move.

For the effects I want one private method that takes the prefab path and instantiates it at `x`, `y + EFFECT_HEIGHT`, `z - 2` with `Quaternion.identity`. `EFFECT_HEIGHT` is a private constant of 12. In the player branch, `pos` is still assigned before the spawn, as `transform.position.y + EFFECT_HEIGHT`, because the coin point below uses `pos - 5`. Nothing moves the transform between that assignment and the spawn, so the helper's own `y + EFFECT_HEIGHT` equals `pos`. Take a zombie at (10, 0, 30) touched by the player. Today HitSmash appears at (10, 12, 28) and the coin point is (10, 7, 10). Afterwards `pos` is again 12, the helper spawns HitSmash at (10, 12, 28), and the coin point is still (10, 7, 10). The existing comment about twelve and seven stays true because the constant's value is 12.

In the bullet branch the splat is spawned before the transform is dropped to y -5. The helper runs at that same point, so a zombie at y 0 still gets its BloodSplat at y 12, not at 7. I must not reorder the helper after the `transform.position` assignment. That is the one subtle place where a careless refactor would shift the effect.

I considered making `pos` a local variable now that its only job is the coin point. It is a private field, though, and leaving it a field keeps the change focused on duplication. I also considered folding `ZombieHitCount ++` into the spawn helper, since both branches do it. But the helper is about spawning an effect, and bundling the counter in would give it a hidden side effect. The counter increment is a single line, so it stays in each branch.

In `goToIdleState` I want a static readonly array of the four reaction flag names and a `foreach` that clears each one. The collider line becomes a single unconditional `enabled = true`. The flag order is preserved (`isHit1`, `isHit2`, `isShoot1`, `isShoot2`), though the Animator does not care about the order of `SetBool` calls within a frame. `Nostate` is still set to 1 before the flags are cleared. The y reset to 0 and the fresh `isOne` draw follow unchanged. The comment about clearing all four flags now refers to the array, so I reword it to say that every reaction flag is cleared. That keeps it true if a reaction is ever added.

The flag names now appear in two forms: as arguments to the random-flag helper in each branch, and in the reset array. I accept that, because the branches need to say which pair they use. A comment on the array notes that it must list every flag `OnTriggerEnter` can set, so the link between the two is explicit.

The leftover `zsound` and `isCoin` draw in the player branch is not part of this duplication. It still consumes a random value, and removing it would change the draw sequence, so it stays as it is. Nothing in `Start`, `Update`, `SharedInstance` or the public fields changes. Zombies elsewhere in the program are set up with `AddComponent<AnimController>`, which only needs the class and its parameterless construction, and both of those are untouched.

A test should pin down a few things. Every index from 0 to 6 yields the matching `ZOMBIEn` clip, and the groan array has exactly seven entries. A player contact sets exactly one of `isHit1` or `isHit2`, disables the `BoxCollider`, and spawns HitSmash twelve above and two back in z. A bullet contact sets exactly one of `isShoot1` or `isShoot2`, spawns BloodSplat at y + 12 measured before the zombie sinks, and leaves the zombie at y -5. After `goToIdleState`, all four flags are false, the collider is enabled, `Nostate` is 1 and y is 0. Checking the bullet spawn height against a zombie that starts at y 0 is the case most likely to catch a misplaced helper call.

@@ -12,6 +12,16 @@
 	public Animator anim;
 	public Material[] ZombieTexture;
 	public bool isAddRigidBody;
+
+	// Groans that getSound picks from with equal odds.
+	private static readonly SOUND_CLIP[] groanClips = {
+		SOUND_CLIP.ZOMBIE1, SOUND_CLIP.ZOMBIE2, SOUND_CLIP.ZOMBIE3, SOUND_CLIP.ZOMBIE4,
+		SOUND_CLIP.ZOMBIE5, SOUND_CLIP.ZOMBIE6, SOUND_CLIP.ZOMBIE7
+	};
+	// Every reaction flag OnTriggerEnter can set; goToIdleState clears them all.
+	private static readonly string[] reactionFlags = { "isHit1", "isHit2", "isShoot1", "isShoot2" };
+	// Height above the zombie at which hit and shot effects spawn.
+	private const float EFFECT_HEIGHT = 12f;
 
 	/// <summary>
 	/// Filled lazily by SharedInstance; with several zombies in the scene, FindObjectOfType returns
@@ -61,51 +71,22 @@
 	}
 
 	public void getSound(){
-		// The integer range is 1 to 7 inclusive, so every case below can be picked.
-		int zsound = Random.Range (1, 8);
-		switch (zsound) {
-		case 1:
-			SoundManager.playSound (SOUND_CLIP.ZOMBIE1, Camera.main.transform, 1f, false);
-			break;
-		case 2:
-			SoundManager.playSound (SOUND_CLIP.ZOMBIE2, Camera.main.transform, 1f, false);
-			break;
-		case 3:
-			SoundManager.playSound (SOUND_CLIP.ZOMBIE3, Camera.main.transform, 1f, false);
-			break;
-		case 4:
-			SoundManager.playSound (SOUND_CLIP.ZOMBIE4, Camera.main.transform, 1f, false);
-			break;
-		case 5:
-			SoundManager.playSound (SOUND_CLIP.ZOMBIE5, Camera.main.transform, 1f, false);
-			break;
-		case 6:
-			SoundManager.playSound (SOUND_CLIP.ZOMBIE6, Camera.main.transform, 1f, false);
-			break;
-		case 7:
-			SoundManager.playSound (SOUND_CLIP.ZOMBIE7, Camera.main.transform, 1f, false);
-			break;
-		}
+		// The integer overload excludes its upper bound, so every clip in groanClips can be picked.
+		int zsound = Random.Range (0, groanClips.Length);
+		SoundManager.playSound (groanClips[zsound], Camera.main.transform, 1f, false);
 	}
 
 	void OnTriggerEnter (Collider other){
 		if (other.gameObject.tag == "Player") {
-			// Yields 1 or 2 with equal odds; 1 selects isHit1, 2 selects isHit2.
-			int animState = Random.Range(1,3);
-			if (animState == 1) {
-				anim.SetBool ("isHit1", true);
-			} else {
-				anim.SetBool ("isHit2", true);
-			}
+			// Picks isHit1 or isHit2 with equal odds.
+			setRandomFlag ("isHit1", "isHit2");
 			// Stops further player contacts from hitting this zombie again until goToIdleState
 			// re-enables the collider ten seconds later.
 			GetComponent<BoxCollider>().enabled = false;
 			// The smash effect spawns 12 units above the zombie and the coin point 5 lower; for a
 			// zombie at y 0 that gives 12 and 7.
-			pos = transform.position.y + 12;
-			Instantiate(Resources.Load ("PREFABS/HitSmash"), 
-			                               new Vector3(transform.position.x, pos, transform.position.z-2), 
-			                               Quaternion.identity);
+			pos = transform.position.y + EFFECT_HEIGHT;
+			spawnEffect ("PREFABS/HitSmash");
 
 			if (!InGameController.SharedInstance.isGameOver) {
 				InGameController.SharedInstance.pointPosition = new Vector3 (transform.position.x, pos - 5, transform.position.z - 20);
@@ -122,15 +103,9 @@
 			Invoke ("goToIdleState", 10f);
 		}
 		if (other.gameObject.tag == "bullet") {
-			int animState = Random.Range(1,3);
-			if (animState == 1) {
-				anim.SetBool ("isShoot1", true);
-			} else {
-				anim.SetBool ("isShoot2", true);
-			}
-			Instantiate(Resources.Load ("PREFABS/BloodSplat"), 
-			                               new Vector3(transform.position.x, transform.position.y+12, transform.position.z-2), 
-			                               Quaternion.identity);
+			setRandomFlag ("isShoot1", "isShoot2");
+			// Spawned before the zombie sinks, so the splat sits 12 above its original height.
+			spawnEffect ("PREFABS/BloodSplat");
 			InGameController.SharedInstance.ZombieHitCount ++;
 			// Sinks the shot zombie to y -5; goToIdleState lifts it back to 0 twenty seconds
 			// later.
@@ -139,17 +114,28 @@
 		}
 	}
 	
+	// Sets one of two animator flags; Random.Range(1,3) yields 1 or 2 with equal odds and 1
+	// selects the first flag.
+	void setRandomFlag(string first, string second){
+		int animState = Random.Range(1,3);
+		anim.SetBool (animState == 1 ? first : second, true);
+	}
+
+	// Spawns an effect prefab EFFECT_HEIGHT units above the zombie and 2 units back along z.
+	void spawnEffect(string prefabPath){
+		Instantiate(Resources.Load (prefabPath), 
+		            new Vector3(transform.position.x, transform.position.y + EFFECT_HEIGHT, transform.position.z - 2), 
+		            Quaternion.identity);
+	}
+
 	void goToIdleState(){
-		if (!GetComponent<BoxCollider>().enabled) {
-			GetComponent<BoxCollider>().enabled = true;
+		GetComponent<BoxCollider>().enabled = true;
+		anim.SetInteger ("Nostate", 1);
+		// Clearing every reaction flag lets either the hit or the shot branch play its animation
+		// again on the next contact.
+		foreach (string flag in reactionFlags) {
+			anim.SetBool (flag, false);
 		}
-		anim.SetInteger ("Nostate", 1);
-		// Clearing all four flags lets either the hit or the shot branch play its animation again
-		// on the next contact.
-		anim.SetBool ("isHit1", false);
-		anim.SetBool ("isHit2", false);
-		anim.SetBool ("isShoot1", false);
-		anim.SetBool ("isShoot2", false);
 		transform.position = new Vector3 (transform.position.x, 0.0f, transform.position.z);
 		int variant = Random.Range (0, 2);
 		anim.SetInteger ("isOne", variant);
